The flow tests check saved progress by looking for a `key=value` line anywhere in PlayerPrefs.txt. A file that holds the same key twice with different values still passes. Since every SetInt rewrites the file in full, a duplicated key would be a real bug.

Death with lives left is also thinly covered. Nothing checks that the lost life is saved, that the last life still gives a retry, that deaths add up, or that the hiscore survives. Game over does not check the saved hiscore, or that a new game afterwards starts with full lives.

Tighten the file checks and cover these cases.

The file follows the game across level boundaries and checks three kinds of evidence: the view text from `p.Show()`, values read from `Db`, and the lines of PlayerPrefs.txt. The header says SetInt rewrites that file in full on every call. The file checks are all of one shape: `Assert.Contains("LevelsOpenD=2", saved)`, `Assert.Contains("HiScoreD=" + Db.HiScore, saved)`, `Assert.Contains("LifeD=5", ...)` and `Assert.Contains("PartOrbD=1", ...)`. Each one only asks whether some line equals the expected text.

That shape is weaker than the file's own description of the format. Suppose the file ever held both `LifeD=4` and `LifeD=5`, for example because a write appended instead of rewriting. `Assert.Contains("LifeD=5", lines)` would still pass, yet the game would read back whichever line its parser keeps. Because the format is one line per key, the check should be "exactly one line for this key, and its value is what I expect".

I want one small helper that reads the file and keeps the lines starting with the key followed by `=`. It asserts there is a single such line and returns the text after the `=`.

For a file of `LevelsOpenD=2`, `HiScoreD=612`, `LifeD=5`, the helper with `LifeD` returns `"5"`, and `Assert.Equal("5", …)` passes, as the old Contains did. For a file holding `LifeD=4` and `LifeD=5`, the old check passes, but the helper finds two lines and `Assert.Single` fails.

Prefix clashes are not a concern with the keys in use. `LifeD=` is not a prefix of `LevelsOpenD=`, `HiScoreD=` or `PartOrbD=`, and including the `=` stops a key from matching a longer key that merely begins with it. Filtering needs `Where` and `ToArray`, so I import System.Linq.

I prefer that over `Array.FindAll`. UnityEngine is already imported, and I would rather not invite a name clash by pulling in all of System.

Every existing file check becomes strictly stronger under the helper, so no check loosens. `HiScoreD` in the exit test compares against `Db.HiScore.ToString()`, which is the same text the old string concatenation produced. The exit test's comment about checking the file as well as memory stays true.

Next come the gaps around death with lives left. The retry test asserts `NameLife: 4` on the screen and `Life_Text: 4` in the rebuilt level, but never looks at `Db.Life` or the saved `LifeD`.

The exit test justifies file checks by the restart through `Host.Start(0)`. The same reasoning applies here: if the lost life stays only in memory, a restart from the retry screen would give it back. So right after the retry screen I assert `Db.Life` is 4 and the saved `LifeD` is `"4"`.

The boundary between retry and game over is pinned only on one side. The game over test seeds `LifeD=0` and its comment says this makes the death the last one.

What happens at one life is untested. I add a case seeded with `LifeD=1`, where dying must not show "Game over". It must show `NameLevel: 01` and `NameLife: 0`, save `LifeD` as `"0"`, and after a key press show `Life_Text: 0` in the level. This catches an off-by-one that turns the last life into an immediate game over.

Deaths should also add up. A second case dies on level 1, presses Space and waits half a second, then dies again. It expects the stone-fall names, level 01, `NameLife: 3`, `Db.Life` of 3 and a saved `"3"`.

This leans on the existing retry test's finding that the level is rebuilt from scratch; its comment says the start row `##@.*` reappears. Because of that, the same path through the shaft works a second time. With the present code only the first step from 5 to 4 is covered, so a bug that counted from the seeded value each time would go unnoticed.

The game over test seeds `HiScoreD=500` so its reset to 0 shows. Nothing checks the opposite: that a death which still retries leaves the hiscore alone.

A third case seeds `HiScoreD=500` only and dies once. It expects `Db.HiScore` to be 500, the retry screen to contain `"NameScore: " + Db.Scores(500)`, and the saved value to be `"500"`. The exit test already shows that the screen between levels carries a NameScore caption, and the retry screen is probably the same screen. I format the expected text with `Db.Scores` exactly as that test does, rather than guessing its padding.

The game over test checks `Db.HiScore` is 0 in memory but only `LifeD=5` in the file. A restart would therefore read `HiScoreD=500` back unless the zero is saved too, so I assert both `LifeD` and `HiScoreD` through the helper.

After that I extend the test past the menu. Clicking NewGame and following the same waits as the exit test should reach level 01 with `Life_Text: 5`. That shows the reset lives actually reach a new game, not just `Db`.

The level 8 test's `PartOrbD=1` check moves to the helper as well. I leave the orb piece tests' own assertions alone, because I cannot be sure how the piece on level 6 changes `PartOrbD`.

Several comments must be mended. `DieOnLevel1` is no longer shared by two tests, so both the header and its inline remark about "both callers" change. The new cases are why the inline remark now says every caller reads the next screen right after the wait.

The header also gains a sentence saying each key stands on exactly one line, since that is now what the file checks assert. The names of the existing tests stay as they are, and the new cases keep the J22 prefix because they belong to that story.

@@ -3,9 +3,11 @@
  * none, winning on level 8 and collecting orb pieces. Tests start from the menu or go straight
  * into a level and wait through the screens between levels. They then check the view text, values
  * read from Db and the key=value lines of PlayerPrefs.txt, which SetInt rewrites in full on every
- * call. DieOnLevel1 is shared by two tests and depends on the exact layout of level 1.
+ * call, so each key must stand on exactly one line. DieOnLevel1 is shared by several tests and
+ * depends on the exact layout of level 1.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -18,9 +20,18 @@
         p.Steps("DownArrow", 6);
         p.Steps("RightArrow", 6);
         p.Steps("DownArrow", 1);
-        // Both callers read the next screen right after this wait, so the four seconds must cover
+        // Every caller reads the next screen right after this wait, so the four seconds must cover
         // the fall, the death and the change of screen.
         p.Do("wait 4");
+    }
+
+    // SetInt rewrites PlayerPrefs.txt in full on every call, so a key must stand on exactly one
+    // line. Returns the value after the '='; a missing or doubled key fails the test.
+    static string Saved(string key)
+    {
+        var found = File.ReadAllLines("PlayerPrefs.txt").Where(l => l.StartsWith(key + "=")).ToArray();
+        Assert.Single(found);
+        return found[0].Substring(key.Length + 1);
     }
 
     [Fact]
@@ -42,10 +53,9 @@
         Assert.Contains("NameScore: " + Db.Scores(Db.HiScore), between);
         // Progress is checked in the file as well as in memory, since the game is restarted below
         // and must read it back.
-        var saved = File.ReadAllLines("PlayerPrefs.txt");
-        Assert.Contains("LevelsOpenD=2", saved);
-        Assert.Contains("HiScoreD=" + Db.HiScore, saved);
-        Assert.Contains("LifeD=5", saved);
+        Assert.Equal("2", Saved("LevelsOpenD"));
+        Assert.Equal(Db.HiScore.ToString(), Saved("HiScoreD"));
+        Assert.Equal("5", Saved("LifeD"));
         p.Do("press Space", "wait 0.5");
         Assert.Contains("Level_Text: 02", p.Show());
         // After a restart with Host.Start(0), Continue must offer Level2, which depends on the
@@ -67,6 +77,9 @@
         Assert.Contains("Fall_Stone_A, Fall_A", retry);
         Assert.Contains("NameLevel: 01", retry);
         Assert.Contains("NameLife: 4", retry);
+        // The lost life is saved at once, so a restart from the retry screen cannot give it back.
+        Assert.Equal(4, Db.Life);
+        Assert.Equal("4", Saved("LifeD"));
         p.Do("press Space", "wait 0.5");
         var level = p.Show();
         Assert.Contains("Level_Text: 01", level);
@@ -74,6 +87,51 @@
         // The row ##@.* is the same one level 1 shows at its start, so the level was rebuilt from
         // scratch.
         Assert.Contains("##@.*", level);
+    }
+
+    [Fact]
+    public void J22_TheLastLifeStillRetriesWithNoLivesLeft()
+    {
+        // With LifeD=1 the death leaves 0 lives, which is still a retry; only a death at 0 is
+        // game over.
+        var p = Level(1, "LifeD=1");
+        DieOnLevel1(p);
+        var retry = p.Show();
+        Assert.DoesNotContain("Game over", retry);
+        Assert.Contains("NameLevel: 01", retry);
+        Assert.Contains("NameLife: 0", retry);
+        Assert.Equal("0", Saved("LifeD"));
+        p.Do("press Space", "wait 0.5");
+        Assert.Contains("Life_Text: 0", p.Show());
+    }
+
+    [Fact]
+    public void J22_EachDeathTakesOneLife()
+    {
+        var p = Level(1);
+        DieOnLevel1(p);
+        Assert.Contains("NameLife: 4", p.Show());
+        p.Do("press Space", "wait 0.5");
+        // The rebuilt level has the same layout, so the same path kills the hero again.
+        DieOnLevel1(p);
+        Assert.Null(Hero);
+        var retry = p.Show();
+        Assert.Contains("Fall_Stone_A, Fall_A", retry);
+        Assert.Contains("NameLevel: 01", retry);
+        Assert.Contains("NameLife: 3", retry);
+        Assert.Equal(3, Db.Life);
+        Assert.Equal("3", Saved("LifeD"));
+    }
+
+    [Fact]
+    public void J22_DeathWithLivesLeftKeepsTheHiscore()
+    {
+        // Only game over resets the hiscore; a death that still retries must leave 500 alone.
+        var p = Level(1, "HiScoreD=500");
+        DieOnLevel1(p);
+        Assert.Equal(500, Db.HiScore);
+        Assert.Contains("NameScore: " + Db.Scores(500), p.Show());
+        Assert.Equal("500", Saved("HiScoreD"));
     }
 
     [Fact]
@@ -92,10 +150,17 @@
         Assert.Contains("NewGame: New Game", menu);
         Assert.DoesNotContain("Game over", menu);
         Assert.Contains("music: intro", menu);
-        // Game over resets lives to 5 and the hiscore to 0, and saves LifeD=5.
+        // Game over resets lives to 5 and the hiscore to 0, and saves both, so a restart cannot
+        // bring back the old 500.
         Assert.Equal(5, Db.Life);
         Assert.Equal(0, Db.HiScore);
-        Assert.Contains("LifeD=5", File.ReadAllLines("PlayerPrefs.txt"));
+        Assert.Equal("5", Saved("LifeD"));
+        Assert.Equal("0", Saved("HiScoreD"));
+        // A new game from this menu starts level 01 with the full five lives.
+        p.Do("click NewGame", "wait 13", "press Space", "wait 0.5");
+        var level = p.Show();
+        Assert.Contains("Level_Text: 01", level);
+        Assert.Contains("Life_Text: 5", level);
     }
 
     [Fact]
@@ -116,7 +181,7 @@
         var menu = p.Show();
         Assert.Contains("NewGame: New Game", menu);
         Assert.DoesNotContain("You won", menu);
-        Assert.Contains("PartOrbD=1", File.ReadAllLines("PlayerPrefs.txt"));
+        Assert.Equal("1", Saved("PartOrbD"));
     }
 
     [Fact]
